Symbol sizes are held as text, so a caller who wants a symbol larger or smaller must parse and reformat width and height itself, and can easily get the culture or rounding wrong. Let callers resize a symbol by one positive factor that applies to both sizes. If either size is not a plain number, change neither and tell the caller. Reject zero or negative factors.

The class comment says that sizes, rotation and insertion point are kept as strings and never parsed, and CreateSizeY bears that out by assigning node.InnerText straight to SizeY. That is right for loading and saving, because any text survives. The cost falls on whoever wants to make a symbol twice as big: they get two strings, and have to do the number handling themselves. A parse that follows the current culture is an easy mistake there, since under German settings the point in "0.3" is a group separator and not a decimal one.

I add one method on the base class, ScaleSize, which takes a decimal factor and applies it to SizeX and SizeY together. MarkSymbol and TextSymbol both derive from Symbol, so both gain it. Turning the size properties into numbers would be the other route, but it would break the promise that arbitrary text is kept, and callers use those properties as strings. So storage stays textual and parsing happens only when somebody asks for scaling. I choose decimal over double because sizes are short decimal fractions: 0.3 times 3 is exactly 0.9 in decimal, while the binary product is slightly off and could leak a long tail into the saved text. Reading and formatting both use the invariant culture.

Take SizeX "0.3" and SizeY "0.5" with a factor of 2. Today the caller has only the two strings to work from; with the method they become "0.6" and "1.0", and the result is true. The trailing zero is how decimal keeps its scale, and it is harmless in a number. If SizeY holds text such as "WIDTH * 2", the method returns false and SizeX remains "0.3", because scaling one side alone would distort the symbol. Returning false suits this case since such text is legitimate content and not a caller's error.

A factor of zero or below is a caller's error, as it would collapse or flip the symbol, so it raises ArgumentOutOfRangeException before anything is read. A product too large for decimal throws OverflowException; I work out both strings before assigning either, so that failure also leaves the sizes as they were. A size too large for decimal to hold simply fails to parse and gives false. The new values go through the SizeX and SizeY properties, the way CreateSizeY already does it, so listeners are probably notified as for any other assignment.

The class comment has to change too, because "never parsed here" stops being true for sizes; I narrow it to reading and writing and name the exception. Tests should pin down the "0.3" and "0.5" case, the same case under a culture with a decimal comma, non-numeric text in either size with both strings unchanged afterwards, and factors of 0 and -1 being refused.

@@ -4,9 +4,11 @@
  * each child by name and ignores names it does not know, so subclasses can run their own loop over
  * the same node for their extra elements. AddToDom writes the values in a fixed order, each one
  * only when required or when it differs from its default. Sizes, rotation and insertion point are
- * kept as strings and never parsed here, so any text is stored and written back unchanged.
+ * kept as strings and not parsed when read or written, so any text is stored and written back
+ * unchanged. Only ScaleSize interprets the sizes as numbers.
  */
 using System;
+using System.Globalization;
 using System.Xml;
 
 
@@ -191,6 +193,32 @@
 		}
 		#endregion
 
+		#region Scaling
+		/// <summary>
+		/// Multiplies SizeX and SizeY by the same positive factor. Returns false, and changes
+		/// neither size, when one of them is not a plain number.
+		/// </summary>
+		public bool ScaleSize(decimal factor)
+		{
+			if(factor <= 0)
+				throw new ArgumentOutOfRangeException("factor");
+
+			decimal x;
+			decimal y;
+			if(!decimal.TryParse(SizeX, NumberStyles.Float, CultureInfo.InvariantCulture, out x) ||
+				!decimal.TryParse(SizeY, NumberStyles.Float, CultureInfo.InvariantCulture, out y))
+				return false;
+
+			// Both results are worked out before either is assigned, so an overflow leaves the
+			// sizes as they were.
+			string scaledX = (x * factor).ToString(CultureInfo.InvariantCulture);
+			string scaledY = (y * factor).ToString(CultureInfo.InvariantCulture);
+			SizeX = scaledX;
+			SizeY = scaledY;
+			return true;
+		}
+		#endregion
+
 		#region Rotation
 		public string Rotation
 		{
